On the game-over panel, each statistic colours whoever holds the top value, and ties all share the colour. For the counted statistics (doubles rolled, jail visits, rents paid, rents received), this misfires when nobody scored anything. In a game where no one went to jail, every player is painted yellow for "most jail visits". If no rent changed hands, everyone shows red as the biggest rent payer and green as the biggest receiver. The panel should highlight nobody for such a statistic. Money and net worth should keep their current colouring.

In showGameOverPanel, every statistic is coloured the same way for each filled slot. The array goes through Utils.sortDescendingIntArray and element 0 of the result is taken as the top value. The slot's own value is then compared against it. Equal means highlighted: green for doubles and rents received, yellow for jail visits, red for rents paid. Anything else is white, except money, which turns red. The comment on the money line states the tie rule outright, so ties are meant to share the highlight. Nothing looks at what the top value actually is, and that is the gap.

For money and net worth that is reasonable, because they are standings and a top of zero still ranks the players. For counts it gives nonsense. A jail-visit count of zero is not a "most", yet with jailvisits {0, 0, 0} the top is 0, every slot equals it, and all three turn yellow. Likewise, rentspaid {0, 0} marks both players red as the heaviest payer, and rentsreceived {0, 0} marks both green. A short game, or one with auction mode keeping properties spread out, can easily end like this.

The rule I want for the four counted statistics is this: a slot is highlighted only if it equals the top value and that top value is above zero. Ties with a positive top still share the colour, so the documented tie behaviour survives. For example, rentspaid {0, 300, 300, 50} still turns slots 2 and 3 red and leaves 1 and 4 white, the same as today. But jailvisits {0, 0, 0} leaves every slot white instead of yellow, and doublesrolled {0, 0} leaves both white instead of green. With doublesrolled {2, 0}, slot 1 is still green and slot 2 white.

I put this rule in one small private static helper that takes the array and the slot index. Copying a "top > 0" condition into four colour lines would work, but the four lines already differ only in colour. A single helper makes the rule obvious and keeps the four sites from drifting apart. The helper calls Utils.sortDescendingIntArray exactly as the loop does now, so the top value is found the same way as before. The present code reads moneys[i] after sorting moneys, so that utility probably returns a sorted copy rather than reordering the caller's array. My helper depends on the same assumption the file already makes. I inline neither a max search nor a sort of my own.

I deliberately leave money and net worth alone. Money uses red for "not leading", and net worth could be zero or negative after bankruptcies. Their colouring answers "who finished ahead", and a zero top is a legitimate answer there. Changing them would alter results nobody asked to change. Their existing comments stay true.

The colour chosen for a leader is unchanged for each statistic: green for doubles, yellow for jail visits, red for rents paid, green for rents received. The text values are unchanged too. The call from CommandHandler passes the same arrays in the same order, so no caller needs to change. The per-statistic local sort arrays for the four counts disappear from the loop because the helper does that work.

The summary comment on showGameOverPanel explains how the stat arrays line up with orderArray. I extend it with a sentence on the highlighting, so that someone reading only that comment learns that counted statistics with no positive value highlight nobody. I add a short comment at the first counted statistic as well, right where the behaviour differs from the money and worth lines above it. The jail comment about yellow and the rents-paid comment about red remain accurate, so they stay.

A test should pin a few cases. An all-zero jailvisits array yields white for every slot. An all-zero rentspaid array yields white rather than red. A positive tie, such as rentsreceived {100, 100, 20}, still turns both leaders green. A single positive leader among zeros is highlighted alone. Money with all zeros should still be green for every slot, which confirms the standings statistics were not touched. One edge is worth noting: the helper indexes the array with the slot index exactly as the old lines did. An array shorter than the filled slots would fail the same way it fails today, and the summary comment already requires the arrays to be long enough.

@@ -23,6 +23,9 @@
 	/// The stat arrays are indexed by slot position, the same index used into orderArray, so entry
 	/// i of moneys, worths and the others must belong to the player whose ID is orderArray[i], and
 	/// each array must be at least as long as the number of slots filled.
+	/// Money and net worth highlight whoever holds the top value; the counted statistics (doubles,
+	/// jail visits, rents paid, rents received) highlight the top value only when it is above zero,
+	/// so a statistic that nobody scored leaves every player white.
 	/// </summary>
 	public void showGameOverPanel (int[] orderArray, int[] moneys, int[] worths, 
 			int[] doublesrolled, int[] jailvisits, int[] rentspaid, int[] rentsreceived, int playTimeSecs, bool isCapitalWin, bool isRentalWin)
@@ -114,29 +117,38 @@
 				worthsText.color = sortWorthValues[0] != worths[i] ? Color.white : Color.green;
 				worthsText.text = "$ " +  worths[i];
 				Text doublesText = currPlayerValues.transform.Find("DoublesValue").GetComponent<Text>();
-				int[] sortDoubleValues = Utils.sortDescendingIntArray(doublesrolled);
-				doublesText.color = sortDoubleValues[0] != doublesrolled[i] ? Color.white : Color.green;
+				// From here on the statistics are counts: ties still share the highlight, but a
+				// leading value of zero highlights nobody, so all-zero counts stay white.
+				doublesText.color = isCountLeader(doublesrolled, i) ? Color.green : Color.white;
 				doublesText.text = string.Empty +  doublesrolled[i];
 				
 				Text jailsText = currPlayerValues.transform.Find("JailsValue").GetComponent<Text>();
-				int[] sortJailValues = Utils.sortDescendingIntArray(jailvisits);
 				// The most jail visits are marked yellow, not green.
-				jailsText.color = sortJailValues[0] != jailvisits[i] ? Color.white : Color.yellow;
+				jailsText.color = isCountLeader(jailvisits, i) ? Color.yellow : Color.white;
 				jailsText.text = string.Empty +  jailvisits[i];
 				
 				Text rentsPaidText = currPlayerValues.transform.Find("RentsPaid").GetComponent<Text>();
-				int[] sortRentPaidValues = Utils.sortDescendingIntArray(rentspaid);
 				// The largest rent payer is marked red.
-				rentsPaidText.color = sortRentPaidValues[0] != rentspaid[i] ? Color.white : Color.red;
+				rentsPaidText.color = isCountLeader(rentspaid, i) ? Color.red : Color.white;
 				rentsPaidText.text = "$ " +  rentspaid[i];
 				
 				Text rentsReceivedText = currPlayerValues.transform.Find("RentsReceived").GetComponent<Text>();
-				int[] sortRentReceivedValues = Utils.sortDescendingIntArray(rentsreceived);
-				rentsReceivedText.color = sortRentReceivedValues[0] != rentsreceived[i] ? Color.white : Color.green;
+				rentsReceivedText.color = isCountLeader(rentsreceived, i) ? Color.green : Color.white;
 				rentsReceivedText.text = "$ " +  rentsreceived[i];
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Tells whether the slot at index holds the leading value of a counted statistic. Ties share
+	/// the lead, but a leading value of zero or less marks nobody, so a statistic that no player
+	/// scored is not highlighted.
+	/// </summary>
+	private static bool isCountLeader(int[] values, int index)
+	{
+		int[] sortedValues = Utils.sortDescendingIntArray(values);
+		return sortedValues[0] > 0 && sortedValues[0] == values[index];
 	}
 
 	private void onOptions()
